Role seeding at startup only works on a completely empty role store. As soon as the store holds any role at all, nothing else is created, so a store that lacks one of the site's roles never gets it back. That can happen after a role is deleted by hand or when the site adds a role later. Code that assigns users to the missing role, or checks membership in it, then fails or never matches. Every start should make sure each role the site depends on exists. Roles already in the store must stay untouched.

Today `RegisterRoles` asks the provider for `Roles.GetAllRoles()` and only creates Administrator, Author and Tester when that array has length zero. The comment above the check says so on purpose: an existing set of roles is never added to. The test is all-or-nothing, though. It cannot tell a store the site seeded from a store that holds some unrelated or partial set of roles. Any non-empty store is treated as fully seeded.

Take a store that holds Administrator and Author but not Tester. The role might have been deleted through an admin tool, or the store might come from a time before the site knew about testers. Under the present lines `GetAllRoles()` returns two names, the length check is false, and startup finishes without Tester. Any later `Roles.AddUserToRole(user, ROLE_TESTER)` throws from the provider, and an authorize check against Tester can never succeed. No restart fixes it, because the store never becomes empty again.

What I want is a per-role guarantee. Each role the site defines gets checked on its own and created only if it is absent. `Roles.RoleExists` is the natural tool for this, since it is part of the same static `Roles` API the file already calls, so no new dependency comes in. I considered comparing the `GetAllRoles()` array against the three names. That would need either a loop over the array for each name or a new LINQ import, and it still leaves the window described below. Asking the provider once per role is clearer, and with three roles the cost at startup is negligible.

To avoid repeating the three constants in several places, I will gather them into one internal static readonly array of required roles, next to the constants. `RegisterRoles` will loop over it, and adding a role later means adding a constant and one entry in the array. The constants keep their names and values, so anything in the program that refers to `ROLE_ADMINISTRATOR`, `ROLE_AUTHOR` or `ROLE_TESTER` keeps compiling. The array lists the roles in the order they are created today: Administrator, Author, Tester. That way an empty store ends up created in the same order as before.

The per-role creation moves into a small private static helper. It returns early when the role exists and otherwise calls `Roles.CreateRole`. There is a window between the existence check and the create. If two application instances share one role store and start at about the same time, both can see the role missing, and the second `CreateRole` gets a `ProviderException` because the role already exists. The old code had the same window, across all three roles at once. Since I am now checking each role anyway, I will close it properly. The helper catches `ProviderException`, checks `RoleExists` again, and rethrows only if the role is still missing. Real provider failures still surface exactly as they do now, and only the lost race is absorbed. This needs `System.Configuration.Provider` imported, so the usings grow by one line.

I am deliberately not adding any check on whether role management is enabled. The comment in `Application_Start` says registration needs the configured role provider to be reachable at startup. A misconfigured site should keep failing loudly there instead of starting up silently without roles. For the same reason nothing here catches broader exceptions. Roles in the store that the site does not define are never looked at, let alone deleted or renamed, so the promise that existing roles are not altered still holds. The promise that the set is never added to is what intentionally changes. The comment inside `RegisterRoles` has to be replaced, and the class summary should say that startup makes sure the required roles exist, not that it registers the defaults.

Examples under both versions. For an empty store, the old code creates Administrator, Author and Tester, and the new code checks each in turn, finds none, and creates the same three in the same order. For a store holding Administrator, Author, Tester and an extra Reviewer role, both versions change nothing. For the partial store with Administrator and Author, the old code does nothing and the new code creates only Tester.

Tests should pin down those three cases against an in-memory or test role provider: an empty store gets all three roles, a complete store is untouched and extra roles survive, and a partial store gets exactly the missing roles. A fourth test should use a provider whose `CreateRole` throws `ProviderException` after inserting the role, to simulate the race. Startup should then complete. A provider that throws without inserting anything should still make startup fail.

Nothing else in the file needs to move. Filter and route registration stay as they are, and `RegisterRoles` keeps its private signature and still runs last in `Application_Start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration.Provider;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -7,8 +8,8 @@
 namespace Zendador.FlashCards.Website
 {
     /// <summary>
-    /// Application class for the site; startup registers areas, global filters, routes and then the
-    /// default roles.
+    /// Application class for the site; startup registers areas, global filters, routes and then
+    /// makes sure every role the site depends on exists in the role store.
     /// </summary>
     public class Application : HttpApplication
     {
@@ -20,6 +21,16 @@
 
         /// <summary>The name of the tester role.</summary>
         internal const string ROLE_TESTER = "Tester";
+
+        /// <summary>
+        /// Every role the site depends on, in the order they are created when missing.
+        /// </summary>
+        internal static readonly string[] RequiredRoles = new[]
+        {
+            ROLE_ADMINISTRATOR,
+            ROLE_AUTHOR,
+            ROLE_TESTER
+        };
 
         protected void Application_Start()
         {
@@ -61,15 +72,42 @@
             );
         }
 
+        /// <summary>
+        /// Makes sure each of the <see cref="RequiredRoles"/> exists in the role store, creating
+        /// any that are missing. Roles already in the store, including ones the site does not
+        /// define, are left untouched.
+        /// </summary>
         private void RegisterRoles()
         {
-            // Roles are created only when the store holds none, so an existing set of roles is
-            // never added to or altered on later starts.
-            if (Roles.GetAllRoles().Length == 0)
+            foreach (string role in RequiredRoles)
             {
-                Roles.CreateRole(ROLE_ADMINISTRATOR);
-                Roles.CreateRole(ROLE_AUTHOR);
-                Roles.CreateRole(ROLE_TESTER);
+                EnsureRole(role);
+            }
+        }
+
+        /// <summary>
+        /// Creates the given role unless the store already holds it.
+        /// </summary>
+        /// <param name="role">The name of the role to make sure of.</param>
+        private static void EnsureRole(string role)
+        {
+            if (Roles.RoleExists(role))
+            {
+                return;
+            }
+
+            try
+            {
+                Roles.CreateRole(role);
+            }
+            catch (ProviderException)
+            {
+                // Another application instance sharing the store may have created the role
+                // between the check and the create; only a role that is still missing is an error.
+                if (!Roles.RoleExists(role))
+                {
+                    throw;
+                }
             }
         }
     }
